Re-enabling standard exchange rate rows in T_SAL_STDEXCPROP sets them back to status 'A' without looking at their priority. If another enabled row took the same priority for that product in the meantime, or two rows in one batch share a priority, the product ends up with duplicate priorities among its enabled rows. Re-enabling should leave no such duplicate. A row whose priority is still free keeps it. A row whose priority is taken gets the next number after the highest in use for the product. Disabling and the true/false result stay as they are.

UnForbidSimSalStandardExchangeRate builds two statements. The first sets FBILLSTATUS to 'A' for every id it is given, and the second clears the disable user and date. Neither reads FPRIORITYNUMBER, so whatever priority a row had when it was disabled comes back with it. The method then returns true when both statements touched at least one row, and that says nothing about priorities.

The gap comes from how the duplicate check counts. In IsSameFPriorityNumber the query looks only at rows with FBILLSTATUS = 'A' for the product and priority. While a row is disabled its number therefore looks free, and another row can be saved with it. When the first row is enabled again, nobody asks the question a second time, and two enabled rows hold one priority. Whatever code later picks a rate by priority probably expects a single winner, so the choice between the two is then left to chance.

There is a second way into the same state that a simple check against enabled rows would miss. The method takes a list of ids. Two disabled rows of one product can both carry priority 3 with no enabled row on 3 at all. Each passes the check taken alone, and enabling both in one statement creates the pair. So the numbers claimed inside the batch have to be tracked along with the ones already enabled.

I consider refusing the call when a priority is taken. The method answers with a single bool for a whole list, so a refusal could not say which row is in the way, and one clash would block every other row in the batch. Moving the clashing row to the end of its product's order keeps the bulk action working and still leaves no duplicates. The price is that the priority a user remembers for that row can change, which is why the outcome belongs in the summary of the method.

The new private method ReassignTakenPriority runs before the status change. It reads the requested rows whose status is not 'A', with their product and priority. Running first matters: none of these rows is counted as enabled yet, so IsSameFPriorityNumber can be asked with no bill number and a row never clashes with itself. If the check ran after the update, every row would find itself. A row that is already enabled is left out of the query, so enabling it again does not move it.

I split the work into two passes. The first decides which rows may keep their number, and the second hands out new ones. With a single pass, a moved row could be given a number that a later row in the same batch rightfully holds, and that row would then be pushed along for no reason. Rows are read in FID order, so when two batch rows share a free priority the lower FID keeps it, whatever order the ids arrive in.

Take a product whose enabled rows hold priorities 1 and 2, and a call that enables FID 7 with priority 2 and FID 8 with priority 3. Under the present lines both simply become 'A', and the product has priorities 1, 2, 2 and 3. Under the new lines FID 7 is set aside because 2 is in use, and FID 8 keeps 3 because no enabled row has it. In the second pass the highest enabled number is 2 and the highest kept in the batch is 3, so FID 7 gets 4. The result is 1, 2, 3 and 4.

For the clash inside a batch, take a product with no enabled rows and a call with FID 5 and FID 6, both on priority 1. Today both come back on 1. With the new method FID 5 adds 1 to the set for the product, FID 6 fails to add it and is set aside, and then gets 2. I rely here on GetFPriorityNumberMax giving the highest number among enabled rows and 0 when there are none, which is probably how the save path gets its next number too and is worth confirming. The in-batch set covers what that query cannot see yet.

The reader is drained into a list before anything else runs. The check and the update are further calls on the same context, and I do not want to depend on whether an open reader tolerates them. It needs System.Data for IDataReader. I also read FPRIORITYNUMBER through ISNULL, so that a row without a value does not turn a call that works today into a conversion failure.

The return value keeps its meaning. iRowsAffectedCount and iRowsAffectedCount2 still come from the status statement and the disable-stamp statement, and the priority updates are not counted. A list of ids that match no row finds nothing to move and still returns false. The comment above that condition speaks of both statements, so I make it clear that a moved priority plays no part. The comment in IsSameFPriorityNumber explains a missing bill number only by a first save, so it has to mention this second use.

Cost and concurrency are modest concerns. Each row being enabled costs one count query, and each moved row costs a maximum query and an update, which is fine for a list somebody picks by hand. Two sessions that enable or save at the same moment could still land on one number, since nothing here locks the table. Closing that would take a database constraint or a lock, which is a separate decision. If the status update fails after a move, the row probably stays disabled with its new number, and a later attempt checks it afresh.

Tests should pin down five things: a row with a free priority keeps it; a row whose number is taken by an enabled row goes to the highest number plus one; two batch rows on the same number end up apart, with the lower FID unchanged; the example with FID 7 and FID 8 leaves FID 8 on 3; and a row that is already enabled keeps its priority when it is passed in again. I would also check that rows of two different products with equal priorities do not affect each other, since the set of used numbers is kept per product.

@@ -17,6 +17,7 @@
 using IxbeNo.SCM.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Text;
 using ServiceFactory = Kingdee.BOS.Contracts.ServiceFactory; // the one of the three ServiceFactory classes this file calls
@@ -316,7 +317,8 @@
             string sql = "";
             List<SqlParam> paramList = new List<SqlParam>();
             // A bill being saved for the first time has no number, so every row with status 'A'
-            // for the product and priority is counted.
+            // for the product and priority is counted. Re-enabling passes no number either: its rows
+            // do not have status 'A' yet, so they cannot collide with themselves.
             if (ObjectUtils.IsNullOrEmpty(billNo))//新增保存时传入从界面获取的billno
             {
                 sql = string.Format(@"select count(*) from T_SAL_STDEXCPROP where FPRODUCTID={0}  AND FPRIORITYNUMBER={1} AND FBILLSTATUS = 'A' ", matId, priorityNum);
@@ -368,12 +370,15 @@
         }
         /// <summary>
         ///批量取消禁用标准汇率
+        ///优先级已被同一物料的其它生效行占用时，改为该物料的下一个优先级
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="args"></param>
         /// <returns></returns>
         public bool UnForbidSimSalStandardExchangeRate(Context ctx, List<long> args)
         {
+            // Priorities are settled first, while the rows are not yet counted as status 'A'.
+            this.ReassignTakenPriority(ctx, args);
             //T_SAL_STDEXCPROP 更改单据状态 ，并清空关闭人和关闭日期
             string sql = string.Format(@"update T_SAL_STDEXCPROP set FBILLSTATUS='A' where FID IN {0} ", this.getsqlarray(args));
             // Re-enabling resets FDISABLEUSERID to 0 and writes an empty string to FDISABLEDATE,
@@ -384,12 +389,65 @@
             iRowsAffectedCount = DBUtils.Execute(ctx, sql);
             iRowsAffectedCount2 = DBUtils.Execute(ctx, sql1);
             // As with disabling, the result is true only if both statements changed at least one
-            // row.
+            // row. Priorities moved beforehand do not count toward it.
             if (iRowsAffectedCount > 0 && iRowsAffectedCount2 > 0)
             {
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// 启用前处理优先级：同一物料下优先级已被占用的行，改为下一个优先级
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="args"></param>
+        private void ReassignTakenPriority(Context ctx, List<long> args)
+        {
+            // Rows that already have status 'A' are left out, so enabling them again does not move
+            // them. The order by FID makes the outcome independent of the order of the ids.
+            string sql = string.Format(@"select FID,FPRODUCTID,ISNULL(FPRIORITYNUMBER,0) AS FPRIORITYNUMBER from T_SAL_STDEXCPROP where FID IN {0} AND FBILLSTATUS<>'A' order by FID", this.getsqlarray(args));
+            // Each item holds FID, FPRODUCTID and FPRIORITYNUMBER. The reader is closed before any
+            // other statement runs.
+            List<Tuple<long, long, int>> rows = new List<Tuple<long, long, int>>();
+            using (IDataReader reader = DBUtils.ExecuteReader(ctx, sql))
+            {
+                while (reader.Read())
+                {
+                    rows.Add(Tuple.Create(Convert.ToInt64(reader["FID"]), Convert.ToInt64(reader["FPRODUCTID"]), Convert.ToInt32(reader["FPRIORITYNUMBER"])));
+                }
+            }
+
+            // First pass: find the rows that can keep their priority. The numbers they hold are
+            // collected per product, because two rows of the same call can also share one.
+            Dictionary<long, HashSet<int>> dctUsed = new Dictionary<long, HashSet<int>>();
+            List<Tuple<long, long, int>> moveRows = new List<Tuple<long, long, int>>();
+            foreach (var row in rows)
+            {
+                if (!dctUsed.ContainsKey(row.Item2))
+                {
+                    dctUsed.Add(row.Item2, new HashSet<int>());
+                }
+                if (this.IsSameFPriorityNumber(ctx, row.Item2, row.Item3, null) || !dctUsed[row.Item2].Add(row.Item3))
+                {
+                    moveRows.Add(row);
+                }
+            }
+
+            // Second pass: the other rows go after the highest number in use for the product. For
+            // example, with 1 and 2 enabled and 3 kept in this call, the next number is 4.
+            foreach (var row in moveRows)
+            {
+                HashSet<int> used = dctUsed[row.Item2];
+                int nextNum = this.GetFPriorityNumberMax(ctx, row.Item2);
+                if (used.Count > 0)
+                {
+                    nextNum = Math.Max(nextNum, used.Max());
+                }
+                nextNum = nextNum + 1;
+                used.Add(nextNum);
+                sql = string.Format(@"update T_SAL_STDEXCPROP set FPRIORITYNUMBER={0} where FID={1} ", nextNum, row.Item1);
+                DBUtils.Execute(ctx, sql);
+            }
         }
         /// <summary>
         /// 获取页面传入的参数列表
